The function-key test presses keys in the static `MainCanvas.m_sbaKey` and puts them back to 0 only on the success path. If one of its assertions fails, keys stay down for the rest of the test run and can disturb later tests. The keys should be released whatever the outcome.

`functionKeysChangeSpeedPauseAndFund` sets keys 18, 14 and 8 to 1 and calls `checkFunctionKey`, then checks `m_sba`. Only after those asserts pass does it reset the three keys, press key 16, check again and reset key 16. The comment says each key is put back to 0, but that holds only if every assertion passes. An xUnit assertion throws. So if `Assert.Equal(13, c.m_sba[4])` fails, keys 18, 14 and 8 stay at 1. If the 12 check fails, key 16 stays at 1. `m_sbaKey` is static and shared by every test. A later test that drives `nextFrame` probably reads those keys, so it would start with speed, pause or fund keys held down and fail for a reason that has nothing to do with it.

The code suggests two fixes. One is a try/finally around the test body, but that re-indents the whole test and only protects this one test. The other fits xUnit: it builds a new instance per test and calls `Dispose` afterwards, even when the test throws. The class already uses its constructor for per-test setup (the temp current directory), so a `Dispose` that clears keys 8, 14, 16 and 18 is the matching teardown. It makes the release unconditional without reshaping the test.

The in-test resets stay. Keys 18, 14 and 8 must be released before key 16 is pressed, because the second check relies on key 16 alone being down. The final reset of key 16 is now redundant but harmless. `Dispose` runs after every test, including ones that never touch keys. Writing 0 to keys that are already 0 changes nothing for them. Only the four indices this file uses are cleared, so nothing assumes more about `m_sbaKey` than the test already does. The comment in the test is adjusted so it no longer claims a reset that depends on success.

Example: the first `checkFunctionKey` leaves `m_sba[4]` at 12 instead of 13. Today the test fails and keys 18, 14 and 8 remain 1 for the next test. With `Dispose`, the same failure is reported, and afterwards all four keys read 0. When every assertion passes, the behaviour is the same as before: all keys end at 0.

@@ -6,8 +6,20 @@
  */
 using Xunit;
 
-public class SimTests
+public class SimTests : System.IDisposable
 {
+	/// <summary>
+	/// Puts back to 0 the static keys the function-key test presses, even when one of its
+	/// assertions fails, so no key stays down for the tests that run after it.
+	/// </summary>
+	public void Dispose()
+	{
+		MainCanvas.m_sbaKey[8] = 0;
+		MainCanvas.m_sbaKey[14] = 0;
+		MainCanvas.m_sbaKey[16] = 0;
+		MainCanvas.m_sbaKey[18] = 0;
+	}
+
 	/// <summary>
 	/// Each test saves into its own empty current directory.
 	/// </summary>
@@ -246,7 +258,8 @@
 	public void functionKeysChangeSpeedPauseAndFund()
 	{
 		var c = newGame(0, 0, -1, -1);
-		// m_sbaKey is static and shared by all tests, so each key set here is put back to 0.
+		// m_sbaKey is static and shared by all tests, so each key set here is put back to 0; Dispose
+		// also clears them when an assertion below fails.
 		MainCanvas.m_sbaKey[18] = 1;
 		MainCanvas.m_sbaKey[14] = 1;
 		MainCanvas.m_sbaKey[8] = 1;
